The attachment filter test only ever shows a message without attachments being rejected when the filter is on, and passing when it is off. Nothing checks that a message that really carries a file gets through. A filter that turned every message away would still pass the test named "only messages with attachments pass". The test helper also has no way to build a message with a file attached. The tests should show that a message with an attachment passes the filter, and that the attachment filter still combines with the sender and subject filters.

The test for the attachment filter, OnlyMessagesWithAttachmentsPassTheAttachmentFilter, makes two assertions. A plain message fails Passes with byAttachments on, and the same plain message passes with every filter off. Both fit the name. But both also fit a CheckMessageSave that returns false whenever byAttachments is true, whatever the message holds. The test's name makes a claim in two directions, and it only checks one. That is a real hole: the one case that proves the filter works as a filter, rather than as a switch that rejects everything, is never run.

The reason is in the fixture, not in the test. Message builds every message from a single raw string with one "Content-Type: text/plain" header and the body. It has no way to produce a message with an attachment, so the test has nothing to pass in for the positive case. Each other filter except the two exclusion filters already has a case that passes and one that fails. The sender and subject test has both, and the size test checks min and max in two units. Apart from the two exclusion filters, the attachment filter is the only one missing its positive side.

I want the message with an attachment to be built the same way the plain ones are: as raw MIME text loaded by MailMessage.Load. I could instead build the MailMessage and then add an Attachment object to its collection in memory. That would test something a little different, though. The program reads messages that come in as MIME, and whatever CheckMessageSave looks at is probably filled in by the parser. A multipart/mixed message with a text body part and a part marked "Content-Disposition: attachment" is what a real mail with a file looks like. Parsing it makes sure the filter sees an attachment the way it would in use. So Message gets an optional withAttachment flag at the end of its parameter list. When the flag is set, it emits MIME-Version, a multipart/mixed Content-Type with a fixed boundary, the body as the first part, and a small text file as the second.

The plain path has to stay byte for byte what it is today. The other tests rely on it. The size test reasons about "about 3000 bytes of body", and the naming test relies on the subject and date headers as written. I keep the four header lines in one shared string and append exactly the old "Content-Type: text/plain\r\n\r\n{body}\r\n" tail when the flag is off. For Message("Plain"), the text is therefore the same as before. The new parameter is optional and comes last, so every existing call still compiles and means the same thing.

The attachment's file name goes into a constant, AttachmentName, set to "notes.txt". It appears twice in the MIME text, in the Content-Type name and in the Content-Disposition filename, and the test checks it once. A constant stops the three from drifting apart. The boundary string "part" cannot appear in the default body "Hello", so the parts split cleanly. Anyone who passes a body holding "--part" with the flag set would break the structure, but no test does that.

Before the test asserts anything about the filter, it should pin down the fixture. If the parser ever took the second part for an inline body, the positive assertion would fail and look like a filter bug. So the test first asserts that the loaded message has exactly one attachment and that its Name is AttachmentName. I use Assert.Single on the Attachments collection and then read the name through the indexer. That way I don't depend on whether the collection exposes a generic enumerable, and I don't need to cast the result of the non-generic overload.

With the fixture settled, Passes(withFile, byAttachments: true) must be true. Today that case cannot be written at all. With the new lines it is the assertion that tells the filter apart from a blanket reject. Take the two inputs side by side. Message("Plain") with byAttachments on still gives false, as it does now. Message("Figures", withAttachment: true) with byAttachments on must give true.

I also want the attachment filter shown combining with the others, the way the sender and subject test already shows two text filters both having to hold. The sender "Carol <carol@example.net>" with sender text "carol" passes, since matching ignores case, as "CAROL" already shows. So attachment plus bySender "carol" must be true. The subject "Figures" does not contain "report", so attachment plus bySubject "report" must be false. Attachment plus notBySender "carol" must also be false. These cases catch a filter that short-circuits to true once it sees an attachment and skips the checks after it.

The comments need to keep up. The file's opening comment says Message builds a plain-text MIME message, which is no longer the whole story. The summary on Message describes only the defaults for sender and time. Both should say that the flag turns the message into multipart/mixed with one attached text file named by the constant. In the attachment test, a short comment before the new block says why the positive case matters, and another before the combined cases says a message must satisfy every filter that is on.

Nothing else in the file changes. The date, text, size and naming tests still call Message without the new argument and get the same raw text, so their expectations hold. Passes is untouched, and so is the order in which it forwards arguments to CheckMessageSave. No existing assertion is dropped or loosened. The attachment test only gains the cases its name already promised.

@@ -1,6 +1,7 @@
 /*
  * Tests the per-message filter and file naming of FolderNameLocalizer directly, without a server.
- * Message builds a plain-text MIME message with Aspose.Email from header values. Passes forwards
+ * Message builds a plain-text MIME message with Aspose.Email from header values, or on request a
+ * multipart/mixed one that also carries a small attached text file. Passes forwards
  * to CheckMessageSave with every filter off by default, so each assertion turns on only the
  * filters it checks.
  */
@@ -16,12 +17,24 @@
     {
         readonly FolderNameLocalizer helper = new FolderNameLocalizer();
 
+        const string AttachmentName = "notes.txt";
+
         /// <summary>
         /// The defaults give a sender with a display name and a send time of 16:45 UTC on 21 July
-        /// 2023.
+        /// 2023. With withAttachment set, the message is multipart/mixed: the body as a text part
+        /// followed by a text file named AttachmentName. Without it, the text is plain as before.
         /// </summary>
-        static MailMessage Message(string subject, string from = "Carol <carol@example.net>", string date = "Fri, 21 Jul 2023 16:45:00 +0000", string body = "Hello")
-            => MailMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes($"From: {from}\r\nTo: user1@example.com\r\nSubject: {subject}\r\nDate: {date}\r\nContent-Type: text/plain\r\n\r\n{body}\r\n")));
+        static MailMessage Message(string subject, string from = "Carol <carol@example.net>", string date = "Fri, 21 Jul 2023 16:45:00 +0000", string body = "Hello", bool withAttachment = false)
+        {
+            string headers = $"From: {from}\r\nTo: user1@example.com\r\nSubject: {subject}\r\nDate: {date}\r\n";
+            string mime = withAttachment
+                ? headers + "MIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"part\"\r\n\r\n"
+                    + $"--part\r\nContent-Type: text/plain\r\n\r\n{body}\r\n"
+                    + $"--part\r\nContent-Type: text/plain; name=\"{AttachmentName}\"\r\nContent-Disposition: attachment; filename=\"{AttachmentName}\"\r\n\r\nSee the figures.\r\n"
+                    + "--part--\r\n"
+                : headers + $"Content-Type: text/plain\r\n\r\n{body}\r\n";
+            return MailMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(mime)));
+        }
 
         /// <summary>
         /// The named arguments are passed on in CheckMessageSave's parameter order, so that order
@@ -73,6 +86,17 @@
             Assert.False(Passes(Message("Plain"), byAttachments: true));
             // With the filter off, the same message without attachments passes.
             Assert.True(Passes(Message("Plain")));
+            // A message that really carries a file passes the filter, so the filter does not
+            // simply turn every message away. First make sure the file was parsed as an attachment.
+            var withFile = Message("Figures", withAttachment: true);
+            Assert.Single(withFile.Attachments);
+            Assert.Equal(AttachmentName, withFile.Attachments[0].Name);
+            Assert.True(Passes(withFile, byAttachments: true));
+            // The attachment filter combines with the others: a message must satisfy every filter
+            // that is on, here the sender passes while the subject and excluded sender fail.
+            Assert.True(Passes(withFile, byAttachments: true, bySender: true, sender: "carol"));
+            Assert.False(Passes(withFile, byAttachments: true, bySubject: true, subject: "report"));
+            Assert.False(Passes(withFile, byAttachments: true, notBySender: true, sender: "carol"));
         }
 
         [Fact]
